An axis with auto scale off can be set to the logarithmic scale while its lower limit is zero or negative. The limit check only rejects a maximum at or below the minimum, so the default 0 to 20 passes although zero has no place on a logarithmic axis. With manual limits and a logarithmic scale, the axis should always end up with positive limits, keeping the user's maximum where it is usable. This should also hold for imported configurations. Linear and auto-scaled axes must behave as today. A replaced limit need not return on switching back to linear.

CoerceMinimumAndMaximum is where this class decides whether a pair of limits is acceptable, and its only test is whether Maximum is at or below Minimum. If so, both limits go back to the remembered pair, and whatever pair results becomes the new remembered one. The scale kind plays no part. The default range is 0 to 20, which is sensible on a linear axis and impossible on a logarithmic one, because the logarithm of zero does not exist.

This matters because the view model calls CoerceMinimumAndMaximum, builds its Range from the Minimum and Maximum values, and takes its scale kind from the same configuration. A logarithmic axis with manual limits can therefore hand the chart a range starting at zero. I have not checked what the chart control does with it; probably it draws badly or falls back to something of its own. Either way, the configuration promises a range that the axis cannot show.

The simplest idea is to treat a non-positive minimum as one more reason to restore the remembered pair. That fails in the most common case: the remembered pair itself starts as 0 to 20, so a user who switches the scale gets the same unusable range back. It also discards a perfectly good maximum. I prefer to keep the maximum when it is positive and derive a minimum from it. Dividing by 1000 gives three decades, a reasonable first view, and it works at any magnitude, whereas a fixed small number such as 0.001 would be above the maximum for an axis that ends at a microvolt.

If the maximum is not positive either, there is nothing in the pair to build on. The remembered maximum is the best substitute when it is positive, and DefaultMaximum covers the rest. The last fallback is really needed: a linear axis running from -10 to -5 remembers -5 as its maximum, so after a switch to logarithmic the remembered value does not help and 20 has to be used.

I put the rule in its own private method, CoerceLimitsForLogarithmicScale, and call it after the reversed-range check and before the pair is remembered. That order matters. A reversed entry of 10 to 5 on a fresh manual logarithmic axis first goes back to 0 to 20, and the new step then makes that 0.02 to 20, so the fallback cannot bring zero back in. Because remembering comes last, the next undo starts from the corrected pair. The summary of CoerceMinimumAndMaximum and the comment on _previousMaximum, which promises 0 to 20, have to say this too.

Auto scale needs care. When it is on, the chart chooses the range and the limits are not the user's to set; they are also marked read-only then, and I do not want to depend on what an attribute does with a write in that state. The method therefore returns at once if AutoScale is on or the scale is not logarithmic. An auto-scaled logarithmic axis keeps its stored 0 to 20, and the correction comes at the first coercion after auto scale is switched off. The view model has a handler for AutoScale changes, and it is probably followed by a coercion, which is worth checking.

Import needs its own call. The scale kind is exchanged after the limits, so no check made before that point can know which scale the imported limits belong to. I call the new method after UpdateMinimumMaximumReadability, when the limits should be writable if auto scale is off, and before the two UpdateIntervalBasedOnCurrentValue calls, so that the intervals are derived from the corrected numbers. A saved manual logarithmic range of 0 to 20 then loads as 0.02 to 20. The names and layout of what is exchanged do not change.

I do not run the whole of CoerceMinimumAndMaximum there, because that would also change how a reversed imported pair is treated on a linear axis, which nobody is asking for. The method leaves any pair with a positive minimum alone, so an imported 50 to -5 stays as it is until the next ordinary coercion. Whenever it does act, the minimum is a thousandth of a positive maximum, so the result is always in order.

Two examples show the effect with auto scale off and the logarithmic scale chosen. Limits of 0 and 20 pass the present comparison unchanged, since 20 is greater than 0; with the new step they become 0.02 and 20. Limits of -10 and 500 also pass today; they become 0.5 and 500. A pair such as 1 and 100 is untouched in both cases. One consequence is accepted: going back to linear keeps 0.02 rather than returning to 0, since restoring it would mean tracking whether the user has typed a new value in between.

Tests should pin down those results, the -10 to -5 case ending at 0.02 to 20, and a reversed entry on a logarithmic axis. They should also confirm that a linear axis and an auto-scaled logarithmic axis both keep 0 to 20, and that importing a manual logarithmic 0 to 20 yields positive limits without a further call.

@@ -28,6 +28,12 @@
         private const double DefaultMaximum = 20.0;
 
         /// <summary>
+        /// Ratio of maximum to minimum used when a logarithmic axis needs a new minimum; 1000 shows
+        /// three decades.
+        /// </summary>
+        private const double LogarithmicFallbackRatio = 1000.0;
+
+        /// <summary>
         /// Held apart from AutoScale so that turning auto scale off and on again brings back the
         /// adjuster given at construction.
         /// </summary>
@@ -39,7 +45,7 @@
         private double _previousMinimum = 0.0;
         /// <summary>
         /// Starts equal to the default range, so a bad entry before any coercion falls back to 0 to
-        /// 20.
+        /// 20, or to 0.02 to 20 on a logarithmic axis with manual limits.
         /// </summary>
         private double _previousMaximum = DefaultMaximum;
 
@@ -153,7 +159,8 @@
         public IEnumAttribute<ScaleKind> ScaleKind { get; }
 
         /// <summary>
-        /// Coerce the minimum and maximum value of axis if maximum value is less than or equal to minimum value.
+        /// Coerce the minimum and maximum value of axis if maximum value is less than or equal to minimum value,
+        /// or if the axis is logarithmic with auto scale off and the minimum value is not positive.
         /// </summary>
         public void CoerceMinimumAndMaximum()
         {
@@ -166,6 +173,10 @@
                 Maximum.CurrentValue = _previousMaximum;
                 Minimum.CurrentValue = _previousMinimum;
             }
+
+            // Runs after the restore above, because the remembered pair may itself start at or below
+            // zero if it dates from a linear scale.
+            CoerceLimitsForLogarithmicScale();
 
             // Runs on every call, so the remembered pair always holds the last valid range.
             _previousMinimum = Minimum.CurrentValue;
@@ -305,6 +316,10 @@
             // the units after import without altering their numbers.
             UpdateToNewUnits(Units.CurrentValue, NoopUnitConverter);
 
+            // The scale kind is exchanged after the limits, so only now is it known whether the
+            // imported limits suit the imported scale.
+            CoerceLimitsForLogarithmicScale();
+
             // Update attribute intervals based on changed value exchanged during config import
             Minimum.UpdateIntervalBasedOnCurrentValue();
             Maximum.UpdateIntervalBasedOnCurrentValue();
@@ -327,6 +342,34 @@
         }
 
         /// <summary>
+        /// Replaces limits that a logarithmic axis cannot show. The maximum is kept if it is
+        /// positive, and the minimum is placed a fixed ratio below it.
+        /// </summary>
+        private void CoerceLimitsForLogarithmicScale()
+        {
+            // With auto scale on the chart chooses the range, and the limits are read-only.
+            if (AutoScale.CurrentValue || ScaleKind.CurrentValue != Axis.ScaleKind.Logarithmic)
+            {
+                return;
+            }
+
+            // A positive minimum needs no help here; a maximum at or below it is a reversed range,
+            // which CoerceMinimumAndMaximum undoes.
+            if (Minimum.CurrentValue > 0.0)
+            {
+                return;
+            }
+
+            if (Maximum.CurrentValue <= 0.0)
+            {
+                // The remembered maximum can be negative too, if it dates from a linear scale.
+                Maximum.CurrentValue = _previousMaximum > 0.0 ? _previousMaximum : DefaultMaximum;
+            }
+
+            Minimum.CurrentValue = Maximum.CurrentValue / LogarithmicFallbackRatio;
+        }
+
+        /// <summary>
         /// Called by every constructor; the access is changed later by
         /// UpdateMinimumMaximumReadability when AutoScale changes.
         /// </summary>
